Deleting an account only works if the caller knows its primary key, a Guid. Most people know an account by its ID, such as 1100, so they must look up the key first. Let a delete request select the account by id instead, ignoring surrounding spaces.

The key should become optional in the schema, but a request with neither key nor a non-blank id must fail with a clear error before any processing. If an id is supplied, with or without a key, an account whose ID differs from it, even only in case, must be refused and not deleted. Key-only requests must work as they do now.

The operation has exactly one selector of its own. The schema declares `key` with required set to true, and `BuildFilterExpression` reads only the `Key` input. When that input is present, it builds a `Key` = literal comparison and hands it to `BuildFilterFromCondition`. When it is absent, the method returns null. An account ID has no role in the selection, although the ID is one of the values the operation reports for each account.

That makes deletion awkward for the people most likely to use it. A Guid is something a program carries around, while an ID like 1100 is what a person reads in the chart of accounts. Today the caller has to query for the key and then pass it back, only to name an account whose ID is already known. Accepting `id` as a second selector removes that extra step.

The null return needs care once the key is optional. A request without a key gets no key filter, and `ProcessEntities` then probably works on whatever the remaining load modifiers allow. For a delete that could mean far more accounts than intended. At present the required attribute on the input is what discourages this, and I have to give that attribute up so that an id-only request is valid. The rule must therefore move into the operation: at least one of the two inputs has to be supplied.

I put that check in `Run`, ahead of `RunWithEntity`. `ProcessCompany` would also be possible, but by then a company object has already been obtained, and there is no reason to go that far for a request that cannot name its target. An `ArgumentException` with a message that mentions both inputs tells the caller what to do. How the caller of `Run` presents that exception still has to be checked, because errors raised inside `RunWithEntity` may be wrapped differently.

For the filter itself, I could build a `ComparisonExpression` on an `ID` identifier and pass it to `BuildFilterFromCondition`, just as the key branch does. That would rest on how the inherited method treats identifiers other than `Key`, which I would have to verify. `BuildKeyFilter` already shows the direct form: `FilterExpression.Equal` over a `Property` path and a `Constant`. The ID filter follows that form with the path `Account.ID` and the string as the constant. It needs no `EntityReference`, because an ID is plain text and not a Guid.

When both inputs arrive, the key keeps its precedence in the filter, so the filter for any request with a key is what it is today. The id then acts as a confirmation. Combining both values into one filter would also be safe, but a disagreement would simply match nothing, and the caller could hardly tell that from an account that is already gone. A contradiction between key and ID is a mistake worth reporting, so I compare the loaded account with the supplied id and throw if they differ.

`OnBeforeSave` is the right place for that comparison, because it is where `Delete` is called. The check runs immediately before `account.Delete()`, so a mismatch leaves that account untouched. I apply it to id-only requests as well. The ID filter should already have selected the right account, but I do not want to depend on whether the filter ignores case. An ordinal comparison means that only the exact ID is ever deleted, and the schema text has to say that the ID must match exactly.

Take a request with no key and `id` set to 1100. Under the present lines `key` is null and `BuildFilterExpression` returns null, so the id has no effect on the filter. Under the new lines `Run` accepts the request, the filter becomes `Account.ID` equal to 1100, and the account that comes back passes the comparison and is deleted. If neither input is given, the present code goes straight into `RunWithEntity`, whereas the new code throws before that call.

Now take a request with the key of account 1100 and `id` set to 5000. Today the id is never consulted, so `OnBeforeSave` calls `Delete` on account 1100. With the new check, 5000 does not equal 1100, so an `InvalidOperationException` names the key and both IDs, and `Delete` is not reached. With the key alone there is no id to compare, and the same filter and the same `Delete` call follow as before.

Blank values need a definite meaning. I trim the id and treat an empty result as not supplied, because a client may well send an unset field as an empty string. Without that, a blank id would satisfy the check in `Run` and then filter on an empty ID. I leave the key test as the existing null comparison. An empty key therefore still takes the key branch and is handled there as it is now, even if an id accompanies it.

`LanguageMetadataOperation` creates this class with the parameterless constructor when the target is `Account`. Nothing about construction, the public methods or the overridden signatures changes, so that line still compiles and gets the same type. It probably supplies the key for the rows it deletes, in which case its behaviour stays the same. The one thing to confirm is that neither it nor the shared search-criteria inputs already use an input called `id` with another meaning.

Tests should pin down the selection rules first: key only, id only, id with surrounding spaces, neither, and a blank id without a key. The last two must throw from `Run` before any company work starts. Then a matching pair should delete the account, while a mismatched pair, or an id that differs only in case, must leave it in place. I would also check the schema, where `key` no longer carries the required attribute and `id` appears as an input. An id that matches no account gets no special error, so a test should record what the inherited processing does in that case.

@@ -1,11 +1,12 @@
 /*
- * Deletes Sage 50 accounts selected by key and reports the key, classification, description and ID
- * of each account it is given. BuildSchema declares the shared search-criteria inputs plus a
- * required key. ProcessCompany builds load modifiers and passes them to the inherited
- * ProcessEntities for Account and AccountList. BuildFilterExpression turns the key input into a
- * Key = literal comparison, and BuildKeyFilter maps that to an Account.Key filter. LoadEntity
- * returns the company's account list, and OnBeforeSave calls Delete on an account before the base
- * step runs.
+ * Deletes Sage 50 accounts selected by key or by account ID and reports the key, classification,
+ * description and ID of each account it is given. BuildSchema declares the shared search-criteria
+ * inputs plus key and id, and Run rejects a request that supplies neither of those two.
+ * ProcessCompany builds load modifiers and passes them to the inherited ProcessEntities for Account
+ * and AccountList. BuildFilterExpression turns the key input into a Key = literal comparison, which
+ * BuildKeyFilter maps to an Account.Key filter. Without a key it uses the Account.ID filter from
+ * BuildIdFilter. LoadEntity returns the company's account list, and OnBeforeSave checks the account
+ * against a supplied id and calls Delete on it before the base step runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 			builder.Append(namespaceDeclaration);
 			builder.Append(requiredInputs);
 			builder.Append(SageOperation.SearchCriteriaInputs(false));
-			builder.Append("<input  name=" + "'" + "key" + "'" + "                                         " + "desc=" + "'" + "The primary key of the Account." + "'" + " required = " + "'" + "true" + "'" + "/>");
+			builder.Append("<input  name=" + "'" + "key" + "'" + "                                         " + "desc=" + "'" + "The primary key of the Account. Required when id is not supplied." + "'" + " />");
+			builder.Append("<input  name=" + "'" + "id" + "'" + "                                          " + "desc=" + "'" + "The id of the account, which must match exactly. Required when key is not supplied." + "'" + " />");
 			builder.Append("<output name=" + "'" + "sage50:key" + "'" + "                                  " + "desc=" + "'" + "The primary key of the Account." + "'" + " />");
 			builder.Append("<output name=" + "'" + "sage50:classification" + "'" + "                       " + "desc=" + "'" + "The type of the account." + "'" + " />");
 			builder.Append("<output name=" + "'" + "sage50:description" + "'" + "                          " + "desc=" + "'" + "The description of the account." + "'" + " />");
@@ -35,7 +37,32 @@
 		}
 		public void Run(RequestContext context)
 		{
+			RequireSelection(context);
 			RunWithEntity(context);
+		}
+		/// <summary>
+		/// Without a key or an ID there would be no filter on the accounts to delete, so such a
+		/// request is rejected before any processing starts.
+		/// </summary>
+		private static void RequireSelection(RequestContext context)
+		{
+			if (context.GetInput("Key") == null && ReadAccountId(context) == null)
+			{
+				throw new ArgumentException("Either key or id must be supplied to delete an account.");
+			}
+		}
+		/// <summary>
+		/// Returns the id input without surrounding spaces, or null when it is missing or blank.
+		/// </summary>
+		private static string ReadAccountId(RequestContext context)
+		{
+			string id = context.GetInput("id");
+			if (id == null)
+			{
+				return null;
+			}
+			id = id.Trim();
+			return id.Length == 0 ? null : id;
 		}
 		/// <summary>
 		/// The work happens inside ProcessEntities, driven by the load modifiers. This hook returns
@@ -50,8 +77,8 @@
 		}
 		protected override Sage.Peachtree.API.Collections.Generic.FilterExpression BuildFilterExpression(RequestContext context)
 		{
-			// The input is read as "Key". When no such input exists, the method returns null and
-			// produces no key filter.
+			// The input is read as "Key" and decides the filter when it exists. Otherwise the
+			// account ID does. Null is returned only when neither is supplied, which Run rejects.
 			string key = context.GetInput("Key");
 			if (key != null)
 			{
@@ -62,18 +89,33 @@
 			}
 			else
 			{
-				return null;
+				string id = ReadAccountId(context);
+				return id != null ? BuildIdFilter(id) : null;
 			}
 		}
 		/// <summary>
-		/// Delete is called on the account before base.OnBeforeSave runs. An entity that is not an
-		/// Account passes through to the base method unchanged.
+		/// Throws when an id was supplied and the loaded account has a different one. The comparison
+		/// is case-sensitive.
+		/// </summary>
+		private static void RequireMatchingId(RequestContext context, Sage.Peachtree.API.Account account)
+		{
+			string id = ReadAccountId(context);
+			if (id != null && !string.Equals(id, account.ID, StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException("The account with key " + account.Key.Guid.ToString() + " has the id " + account.ID + ", not " + id + ". It was not deleted.");
+			}
+		}
+		/// <summary>
+		/// The account is checked against a supplied id, and then Delete is called on it before
+		/// base.OnBeforeSave runs. An entity that is not an Account passes through to the base method
+		/// unchanged.
 		/// </summary>
 		protected override void OnBeforeSave(RequestContext context, Sage.Peachtree.API.Company company, Sage.Peachtree.API.Entity entity)
 		{
 			Sage.Peachtree.API.Account account = entity as Sage.Peachtree.API.Account;
 			if (account != null)
 			{
+				RequireMatchingId(context, account);
 				account.Delete();
 			}
 			base.OnBeforeSave(context, company, entity);
@@ -113,5 +155,12 @@
 			Sage.Peachtree.API.Collections.Generic.FilterExpression filter = Sage.Peachtree.API.Collections.Generic.FilterExpression.Equal(Sage.Peachtree.API.Collections.Generic.FilterExpression.Property("Account.Key"), Sage.Peachtree.API.Collections.Generic.FilterExpression.Constant(Sage.Peachtree.API.EntityReference.Create<Sage.Peachtree.API.Account>(ParseGuid(condition.Right.Value))));
 			return filter;
 		}
+		/// <summary>
+		/// Compares Account.ID against the given ID, which is plain text and needs no reference.
+		/// </summary>
+		private static Sage.Peachtree.API.Collections.Generic.FilterExpression BuildIdFilter(string id)
+		{
+			return Sage.Peachtree.API.Collections.Generic.FilterExpression.Equal(Sage.Peachtree.API.Collections.Generic.FilterExpression.Property("Account.ID"), Sage.Peachtree.API.Collections.Generic.FilterExpression.Constant(id));
+		}
 	}
 }
